The pause gesture trusts whatever instant it is given. If that value is not a finite number, or goes backwards while the finger is down, the elapsed time makes no sense: the hold threshold is silently missed, and a long press that should have shown the scores ends as a pause. Nothing points to the clock as the cause.

Such an instant should be refused with a clear argument error that says what was wrong. The gesture in progress should be dropped, with no pause or scores left active, and the next valid call should work normally. Valid instants must behave as they do today.

The hold decision rests on a single comparison: `maintenant - _debut >= SeuilScoresSecondes`, with the threshold at 0.35. It assumes that both values come from a clock that is finite and only moves forward. Nothing on the way into `Avancer` checks this, and the comparison fails quietly when it is not so. With NaN on either side the difference is NaN, and every comparison with NaN is false. With a clock that has moved back, the difference is negative and the threshold is not met either.

The quiet failure matters because a press that never becomes a hold is not neutral. Its release counts as a pause, so a bad instant turns into a wrong action. Take a press that starts at 10.00, with the clock then reading 2.00 while the finger is still down. Today the difference is -8.00, the press is not a hold, and it cannot become one before the clock reads 10.35. If the finger lifts at 3.00, a full second later on the new clock, the player gets a pause where the scores were expected.

I want `Avancer` to refuse such an instant before it touches any gesture state. An `ArgumentOutOfRangeException` fits, since it carries the parameter name and the received value. The two faults deserve separate messages. One says that the instant must be a finite number of seconds. The other says that it moved back during a press and gives both the received and the previous instant, which is what someone tracing a clock problem needs.

Clamping a negative duration to zero would be the obvious alternative, but it keeps the fault hidden: the press would still miss its threshold and still end as a pause. Comparing only with `_debut` would also be too weak. A press started at 1.00, seen at 1.30 and then at 1.10, has clearly met a clock moving backwards, yet 1.10 is still after the start. So I remember the last accepted instant in `_dernierInstant` and compare against that.

What happens to the state on refusal needs care. `Pause` is a one-frame pulse, so an exception that left it set could let a caller read the same pause twice. Keeping the press alive would be worse after a lasting clock reset, because each later call would be refused until the clock caught up. Calling `Annuler` before throwing solves both: it clears the pulse, the scores and the held flag. In the example above, the call at 2.00 throws, and a call at 2.02 with the finger still down starts a new press with its own start.

That recovery has a cost I accept. If the finger stays down after a refusal, the remainder of the touch is judged as a fresh press, so a quick release can still give a pause. It is the price of having one simple rule for both faults, and the exception now explains it. If the finger is already up at the next valid call, there is no press left to release and no pause follows.

The ordering check applies only while `_tenuAvant` is true. Between presses an earlier instant does no harm, since a new press takes its own start, and refusing it would break a legitimate restart of the clock. The comparison is strict, so two calls at the same instant stay valid. A non-finite value is refused at any time, because it is never a usable instant. The overlay passes `Time.unscaledTime`, which should satisfy both rules, so normal play keeps its results: a press at 1.00 still held at 1.40 becomes a hold, as it does now.

Tests should cover NaN, both infinities and a backward step during a press, each checking the exception's parameter name and that `Pause` and `Scores` are false afterwards. They should also pin the accepted cases: an equal instant during a press, an earlier instant with no press under way, and a full hold completed after a refusal. One more case is worth having: a refused call right after a short press, to prove that the pulse does not survive it.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace CaldeVik.TouchControls
@@ -17,6 +18,7 @@
 
         bool _tenuAvant;
         float _debut;
+        float _dernierInstant;
         bool _maintien;
 
         /// <summary>Vrai le temps d'<b>une image</b> : un appui court vient d'être relâché.</summary>
@@ -29,8 +31,17 @@
         /// Faux quand aucune feuille de scores n'est affichable :
         /// on retombe alors sur un simple appui.
         /// </param>
+        /// <param name="maintenant">
+        /// Instant en secondes : un nombre fini, qui ne recule jamais pendant un appui.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// L'instant n'est pas fini, ou il recule pendant un appui.
+        /// Le geste en cours est alors abandonné, et l'appel suivant repart de zéro.
+        /// </exception>
         public void Avancer(bool tenu, float maintenant, bool scoresPossibles)
         {
+            VerifierInstant(maintenant);
+
             // Pause is a one-frame pulse, so it is cleared first on every call and only set again
             // on the release frame.
             Pause = false;
@@ -42,6 +53,8 @@
                 _debut = maintenant;
                 _maintien = false;
             }
+
+            _dernierInstant = maintenant;
 
             // Once the hold threshold passes, the press stays a hold until release. If scores are
             // not possible, the press never becomes a hold and its release counts as a pause.
@@ -73,5 +86,31 @@
             Pause = false;
             Scores = false;
         }
+
+        /// <summary>
+        /// Refuse un instant inutilisable : le geste en cours est abandonné avant de lever l'erreur.
+        /// </summary>
+        void VerifierInstant(float maintenant)
+        {
+            if (float.IsNaN(maintenant) || float.IsInfinity(maintenant))
+            {
+                Annuler();
+                throw new ArgumentOutOfRangeException(
+                    nameof(maintenant),
+                    maintenant,
+                    "L'instant doit être un nombre fini de secondes.");
+            }
+
+            // Only a press in progress needs an ordered clock. Between presses the clock may
+            // restart, because a new press takes its own start.
+            if (_tenuAvant && maintenant < _dernierInstant)
+            {
+                Annuler();
+                throw new ArgumentOutOfRangeException(
+                    nameof(maintenant),
+                    maintenant,
+                    $"L'instant recule pendant un appui : {maintenant} s reçu après {_dernierInstant} s.");
+            }
+        }
     }
 }
